Both typeahead layouts, full and minimal, are applied as one long run of steps, so if restyling a single named part throws, every part after it keeps its default look. The user then gets a control that is half laid out, for example with the tools button still taking up room in the minimal version. A failure on one part should cost only that part: the rest should still be laid out, and the log should say which part failed. Offline behaviour, and the layout when nothing fails, must stay as they are.

Both wrapper constructors do the same job in the same shape. Inside a single try they check a guard, ask FdsApi whether it is online, create an IDWidgetWPFControl, enable it, and then go through a list of named parts. For each part there is a FindName, a cast, a null check and a handful of property assignments. The header comment sums up the error policy: a missing or mistyped part is skipped, and exceptions are logged instead of escaping.

The weakness is in how those two rules meet. A missing part is handled locally, because the null check passes over it and the next lookup runs. A part that is present but throws is handled globally, because nothing inside the sequence catches anything. Control leaves the whole run of steps at that point, and every later part stays as the control shipped it. So absence is cheap and failure is expensive, although for the finished layout the two ought to cost the same.

Most of the assignments here are plain widths and margins, which hardly ever throw. The styling of benchmarkMenu in the minimal layout is a more realistic risk. It points StyleProperty at the resource fsBtnMenuItem, and WPF raises an InvalidOperationException when a style's target type does not fit the element it is applied to. That resource lives elsewhere, so its definition can drift away from this code without a compile error.

Take that as the first example. Suppose fsBtnMenuItem resolves straight away to a style meant for some other control type. Under the present lines SetResourceReference throws, so the padding and the height of 18 are not set on benchmarkMenu. After that, toolsButton and toolsMenu are never looked up: they keep their own widths and stay in the tab order. The step that fetches the inner typeahead, which comes last, is not reached either.

Under the new lines the same exception is caught around benchmarkMenu alone. That part still misses its padding and height, which I accept, since its own restyling is what failed. The run then goes on: toolsButton and toolsMenu get a width of 0 and IsTabStop false, and GetTypeaheadControl is called as usual. The log entry names benchmarkMenu, so whoever reads it knows where to look.

The second example is the quiet case. If paddingColumnRight does not exist, FindName gives null, the cast gives null, and nothing is assigned; the next part is handled. That is true today and stays true, because the shared lookup keeps the same cast and the same null check. If the element exists but is not a Grid, the result is again a skip and not an error, with nothing logged.

The way I want to solve this is one generic method on TypeaheadControlWrapperBase, RestylePart, which takes the part's name and an action to run on it. The lookup, the cast to the requested type, the null check and the catch all sit there once. Each constructor then only says which part it wants, as which type, and what to do with it. The obvious alternative is to wrap each existing block in its own try and catch, but that repeats the same scaffolding about a dozen times over the two layouts, and the next part somebody adds could easily go in without it.

I also considered a table of part names and sizes that one loop would apply. It suits the zero-width parts well, but the others differ too much: one sets a background resource, one is collapsed, some have a minimum height and a top margin. A table covering all of that would be harder to read than short actions. The one pattern that does repeat exactly, zero width plus no tab stop, covers lookupButton, toolsButton and toolsMenu in the minimal layout, so it gets a small method of its own, ShrinkPart, built on RestylePart.

Creation is duplicated as well, and it belongs in the base class beside the property it fills. CreateTypeaheadControl returns false when FdsApi is offline, and the constructor returns at once, so TypeaheadControl stays null just as now. The opening guard on TypeaheadControl and IsInitialized does no useful work: it runs at the start of a constructor, before anything there has assigned the property, and the setter is protected. I leave it out and do not carry it into the shared method.

I deliberately do not put a catch inside CreateTypeaheadControl. If the constructor of IDWidgetWPFControl or the call to Enable throws, there is no sensible layout to go on with, and the try that already surrounds the body of each wrapper constructor is the right place for that. If Enable is what throws, the property has already been assigned by then, so the control remains available without any restyling. The present order of statements gives the same outcome, and I keep that order.

The type arguments need care, because the two layouts do not agree on them. The full layout takes toolsButton as a Control and collapses it, while the minimal one takes it as a Menu and shrinks it, and a comment there points out the difference. I keep each type exactly as it is, so that an element which is skipped today is still skipped. RestylePart is constrained to FrameworkElement, which covers Grid, Menu and MenuItem; DropDownButton has Width and IsTabStop set on it here, so it is very probably a Control and satisfies the constraint too. ShrinkPart needs Control, since that is where IsTabStop is defined.

The inner typeahead stays outside the helper. It comes from GetTypeaheadControl and not from a name lookup, and it is the last step, so a failure there has no later part to spoil. Only failures raised while a part is being restyled are contained. If a resource resolves later, once the control sits in a visual tree, an exception at that moment falls outside these constructors both before and after this work, and I do not claim to cover it.

For callers nothing moves. TypeaheadFactory constructs either wrapper with no arguments and returns its TypeaheadControl, and both class names, both constructors and the property keep their shape. It still gets null when offline. The visible differences are confined to the failure case: more of the layout is in place, and the message in the log carries the name of the part. The header comment has to state the new rule, since saying only that exceptions are logged no longer tells the whole story.

A test should pin down the containment first. A small subclass of the base can create the control, call RestylePart with an action that throws on an existing part, then call it again on another part and assert that the second action ran and nothing escaped. A second check should ask for an existing part as the wrong type and assert that the action is never called. Beyond that, both layouts deserve a comparison of part widths, visibility and tab stops against what they have now, on an STA thread and with FdsApi online, because the aim is that a run without failures comes out identical.

@@ -3,8 +3,9 @@
  * FdsApi reports offline, each wrapper constructor does nothing and TypeaheadControl stays null.
  * Otherwise it creates and enables the control, then looks up named parts with FindName and
  * resizes, hides or restyles each one it finds. A part that is missing or of another type is
- * skipped, and exceptions are logged instead of escaping. The constructors never put the control
- * into the wrapper's own Content; TypeaheadFactory reads it from TypeaheadControl.
+ * skipped, one that throws is logged without holding up the parts after it, and no exception
+ * escapes. The constructors never put the control into the wrapper's own Content;
+ * TypeaheadFactory reads it from TypeaheadControl.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,49 @@
 				}
 			}
 		}
+
+		// Creates and enables the control. Returns false, leaving TypeaheadControl unset, when
+		// FdsApi reports offline.
+		protected bool CreateTypeaheadControl()
+		{
+			if (!FdsApi.IsOnline())
+			{
+				return false;
+			}
+
+			TypeaheadControl = new IDWidgetWPFControl();
+			TypeaheadControl.Enable();
+			return true;
+		}
+
+		// Runs restyle on the named part if it exists and is a T. A failure is logged here, so it
+		// costs only this part and the layout goes on with the next one.
+		protected void RestylePart<T>(string name, Action<T> restyle) where T : FrameworkElement
+		{
+			try
+			{
+				var part = TypeaheadControl.FindName(name) as T;
+				if (part != null)
+				{
+					restyle(part);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Failed to restyle Typeahead part " + name + ": " + ex);
+			}
+		}
+
+		// Zero width shrinks the part without collapsing it, and IsTabStop false keeps Tab from
+		// landing on it.
+		protected void ShrinkPart<T>(string name) where T : Control
+		{
+			RestylePart<T>(name, part =>
+			{
+				part.Width = 0;
+				part.IsTabStop = false;
+			});
+		}
     }
 
 	public class FullFeaturedTypeaheadControlWrapper : TypeaheadControlWrapperBase
@@ -41,42 +85,29 @@
 		{
 			try
 			{
-				if (TypeaheadControl != null && TypeaheadControl.IsInitialized)
+				if (!CreateTypeaheadControl())
+				{
 					return;
-
-				if (!FdsApi.IsOnline())
-				{
-					return;
-				}
-
-				TypeaheadControl = new IDWidgetWPFControl();
-				TypeaheadControl.Enable();
-
-				var paddingColumnLeftTypeahead = TypeaheadControl.FindName("paddingColumnLeft") as Grid;
-				if (paddingColumnLeftTypeahead != null)
+				}
+
+				RestylePart<Grid>("paddingColumnLeft", paddingColumnLeftTypeahead =>
 				{
 					paddingColumnLeftTypeahead.Width = 3;
 					// SetResourceReference binds the background to the resource dynamically, so it
 					// follows later changes to Gray01Brush.
 					paddingColumnLeftTypeahead.SetResourceReference(BackgroundProperty, "Gray01Brush");
-				}
+				});
 				
-				var paddingColumnRightTypeahead = TypeaheadControl.FindName("paddingColumnRight") as Grid;
-				if (paddingColumnRightTypeahead != null)
-				{
-					paddingColumnRightTypeahead.Width = 0;
-				}
-
-				var dialogButtonTypeahead = TypeaheadControl.FindName("toolsButton") as Control;
-				if (dialogButtonTypeahead != null)
+				RestylePart<Grid>("paddingColumnRight", part => part.Width = 0);
+
+				RestylePart<Control>("toolsButton", dialogButtonTypeahead =>
 				{
 					// Collapsed removes the element named toolsButton from layout rather than only
 					// hiding it.
 					dialogButtonTypeahead.Visibility = Visibility.Collapsed;
-				}
-
-				var helpButtonTypeahead = TypeaheadControl.FindName("dialogButton") as Control;
-				if (helpButtonTypeahead != null)
+				});
+
+				RestylePart<Control>("dialogButton", helpButtonTypeahead =>
 				{
 					// The element named dialogButton is kept but shrunk to 17 units high with a 1
 					// unit top margin, matching lookupButton and benchmarkMenu below.
@@ -84,10 +115,9 @@
 					helpButtonTypeahead.MinHeight = 17;
 					helpButtonTypeahead.Padding = new Thickness(0);
 					helpButtonTypeahead.Margin = new Thickness(0, 1, 0, 0);
-				}
-
-				var lookupButtonTypeahead = TypeaheadControl.FindName("lookupButton") as Menu;
-				if (lookupButtonTypeahead != null)
+				});
+
+				RestylePart<Menu>("lookupButton", lookupButtonTypeahead =>
 				{
 					lookupButtonTypeahead.Height = 17;
 					lookupButtonTypeahead.MinHeight = 17;
@@ -95,16 +125,15 @@
 					lookupButtonTypeahead.MinWidth = 20;
 					lookupButtonTypeahead.Padding = new Thickness(0);
 					lookupButtonTypeahead.Margin = new Thickness(0, 1, 0, 0);
-				}
-
-				var benchmarkEntitlementIcon = TypeaheadControl.FindName("benchmarkMenu") as MenuItem;
-				if (benchmarkEntitlementIcon != null)
+				});
+
+				RestylePart<MenuItem>("benchmarkMenu", benchmarkEntitlementIcon =>
 				{
 					benchmarkEntitlementIcon.Padding = new Thickness(0);
 					benchmarkEntitlementIcon.Height = 17;
 					benchmarkEntitlementIcon.MinHeight = 17;
 					benchmarkEntitlementIcon.Width = 20;
-				}
+				});
 
 				var typeahead = TypeaheadControl.GetTypeaheadControl();
 
@@ -127,51 +156,27 @@
 		{
 			try
 			{
-				if (TypeaheadControl != null && TypeaheadControl.IsInitialized)
+				if (!CreateTypeaheadControl())
+				{
 					return;
-
-				if (!FdsApi.IsOnline())
-				{
-					return;
-				}
-
-				TypeaheadControl = new IDWidgetWPFControl();
-				TypeaheadControl.Enable();
+				}
 
 				// Removing the browse dialog button from the control
-				var dialogButton = TypeaheadControl.FindName("dialogButton") as DropDownButton;
-				if (dialogButton != null)
+				RestylePart<DropDownButton>("dialogButton", dialogButton =>
 				{
 					// Collapsed, zero width and IsTabStop false together take the button out of
 					// both layout and keyboard navigation.
 					dialogButton.Visibility = Visibility.Collapsed;
 					dialogButton.Width = 0;
 					dialogButton.IsTabStop = false;
-				}
-
-				var paddingColumnLeftTypeahead = TypeaheadControl.FindName("paddingColumnLeft") as Grid;
-				if (paddingColumnLeftTypeahead != null)
-				{
-					paddingColumnLeftTypeahead.Width = 0;
-				}
-
-				var paddingColumnRightTypeahead = TypeaheadControl.FindName("paddingColumnRight") as Grid;
-				if (paddingColumnRightTypeahead != null)
-				{
-					paddingColumnRightTypeahead.Width = 0;
-				}
+				});
+
+				RestylePart<Grid>("paddingColumnLeft", part => part.Width = 0);
+				RestylePart<Grid>("paddingColumnRight", part => part.Width = 0);
 
 				// Removing the help and entitlement buttons from the control
-				var lookupButton = TypeaheadControl.FindName("lookupButton") as Menu;
-				if (lookupButton != null)
-				{
-					// Zero width shrinks the menu without collapsing it, and IsTabStop false keeps
-					// Tab from landing on it.
-					lookupButton.Width = 0;
-					lookupButton.IsTabStop = false;
-				}
-				var benchmarkMenu = TypeaheadControl.FindName("benchmarkMenu") as MenuItem;
-				if (benchmarkMenu != null)
+				ShrinkPart<Menu>("lookupButton");
+				RestylePart<MenuItem>("benchmarkMenu", benchmarkMenu =>
 				{
 					// Unlike the other parts, benchmarkMenu stays visible, restyled from the
 					// fsBtnMenuItem resource at 18 units high.
@@ -179,23 +184,12 @@
 					benchmarkMenu.Padding = new Thickness(0);
 					benchmarkMenu.Height = 18;
 					benchmarkMenu.IsTabStop = false;
-				}
+				});
 
 				// Here toolsButton is looked up as a Menu, so an element of another Control type
 				// is skipped; the full layout casts it to Control instead.
-				var toolsButton = TypeaheadControl.FindName("toolsButton") as Menu;
-				if (toolsButton != null)
-				{
-					toolsButton.Width = 0;
-					toolsButton.IsTabStop = false;
-				}
-
-				var toolsMenu = TypeaheadControl.FindName("toolsMenu") as MenuItem;
-				if (toolsMenu != null)
-				{
-					toolsMenu.Width = 0;
-					toolsMenu.IsTabStop = false;
-				}
+				ShrinkPart<Menu>("toolsButton");
+				ShrinkPart<MenuItem>("toolsMenu");
 
 				var typeahead = TypeaheadControl.GetTypeaheadControl();
 				if (typeahead != null)
